The two export buttons on the test report details view do not really follow the export state. Clearing `CanExport` while an export runs never tells the commands to re-check, so the other format's button stays clickable. A second export can then overlap the first. The commands are also offered when no report or no export path is set, which sends an empty destination to the matcher.

Export availability should track everything an export depends on: a report, a non-blank path, and no export in flight. Both buttons should enable and disable as any of these change. An export started anyway should do nothing.

Right now both commands share one can-execute predicate, `CanBeExported`, and it returns nothing but `CanExport`. Each export method sets `CanExport` to false, runs its work inside `Task.Run`, and sets it back to true in a `finally`. The setter for `CanExport` raises a property change for the bound property, and that is all it does. An `AsyncRelayCommand` does not watch arbitrary properties. It only re-asks its predicate when someone calls `NotifyCanExecuteChanged`, and nothing in this class ever does. So the flag is flipped, but the buttons bound to the commands keep whatever enabled state they showed when they last asked.

In practice this gating never takes effect. Say a CSV export is running. `CanExport` is false, but the PDF button was enabled when the view loaded and no one has told it otherwise, so the user can click it. The PDF export then sets the flag to false again and starts its own `Task.Run`. When the CSV one finishes, its `finally` sets `CanExport` back to true while the PDF export is still working. The flag now claims nothing is running when something is. The toolkit probably blocks re-entry into the same command while it is running, but it does nothing across the two commands, and that is exactly the overlap the flag was meant to prevent.

The second gap is what the predicate ignores. An export needs a report and a destination path. With `TestReportViewModel` set and `ExportPath` still null, `CanBeExported` returns true, the buttons are live, and `_export.Matches(TestReportViewModel, null)` or `CountMatchesAsync` gets called with no path. What the matcher does with that is its own business, but offering the action at all is wrong. The same holds for a null report. These are not defensive checks for their own sake. They describe when the export action makes sense, and the toolkit expects that kind of rule to live in the command's can-execute.

So I want one rule for when an export can run: `CanExport` is true, `TestReportViewModel` is not null, and `ExportPath` is not null or whitespace. `CanBeExported` becomes that conjunction. Every input to the rule then has to tell the commands to re-query. That means the setters of all three properties, each of which already has an early return when nothing changed, so the notification only fires on a real change. A small private helper raises `NotifyCanExecuteChanged` on both commands, and the three setters call it after their property change. I use null-conditional calls inside it. The commands are assigned in the constructor, and I would rather not depend on no setter ever running before that.

I could have dropped the predicate and bound the buttons' enabled state straight to `CanExport` in the view. But that splits the rule between markup and code, and it leaves programmatic callers of the commands unguarded. I could also have replaced the flag with the commands' own running state. But the flag is public and probably bound somewhere, and it is what marks an export in flight across both formats. Keeping the flag and making the commands listen to it is the smaller and more faithful fix.

The second half of the change is the two export methods. They are copies of each other around the same set-false, try, run, finally skeleton, and whatever I fix in one I would have to repeat in the other. I am pulling that skeleton into one private runner that takes the per-format work as a delegate. The CSV and PDF methods then keep only what differs: the `Matches` call with its conditional success notification, and the `CountMatchesAsync` call with the formatted `Notification_PDFExport` message.

The runner does three things the current methods do not. First, it checks `CanBeExported` itself and returns if the answer is no. The toolkit's `Execute` does not consult the predicate, so code that invokes a command directly, or a click that arrives just before a re-query lands, would otherwise still start a second export. Second, it reads `TestReportViewModel` and `ExportPath` once, before the flag is cleared, and hands those values to the work delegate. Today the lambda inside `Task.Run` reads the properties from a pool thread at whatever moment it gets to them. If the user edits the path while the export is queued, the export could pick up the half-edited value. With a snapshot, an edit made during an export applies only to the next one.

Third, the runner controls where the `finally` runs. The current methods await with `ConfigureAwait(false)`, so the `finally` that restores `CanExport` runs on a pool thread. That was only a property change before. Now the same assignment also raises `CanExecuteChanged`. WPF-style controls answer that by calling `CanExecute` and updating their own enabled state, and doing so off the UI thread is likely to fail with a cross-thread access error. So the outer await in the runner uses `ConfigureAwait(true)`, which keeps the reset and its notifications on the caller's context. The work inside `Task.Run` keeps `ConfigureAwait(false)` on its own awaits, because it has no reason to come back to the UI thread.

Exception behaviour stays as it is. The `finally` still restores the flag when the matcher or the mediator throws, and the exception still travels out through the awaited task to the command. I move the existing comment that says so onto the runner, since that is where the `try`/`finally` now lives. The comments about `Matches` returning false, and about the PDF count filling the template placeholder, stay on the per-format lambdas because they still describe those lines.

Several comments become false and need mending. The file header says `CanExport` alone gates both commands. The field comment says the flag starting true lets both commands run until the first export. The constructor comment says a single flag governs CSV and PDF. Each gets reworded to mention the report and path conditions. The notification texts, the localization keys, the culture used for formatting, and the public surface all stay unchanged. The only public difference callers can observe is that the commands now raise `CanExecuteChanged` and report false when there is no report or path.

Two examples under the new code. With a report set and `ExportPath` set to "C:\out", the CSV command starts. `CanExport` goes false, both commands are told to re-query, and both now answer false, so the PDF button greys out. When the CSV work ends, the flag goes true on the UI context and both buttons enable again. A PDF execute that slips in during the CSV export finds `CanBeExported` false and returns without calling the matcher. With the report set and `ExportPath` set to "   ", today both buttons are enabled and the matcher is called with a blank path. After the change, both commands report false, and an execute returns at once with no matcher call and no notification.

A test should pin down the following. Setting each of `TestReportViewModel`, `ExportPath` and `CanExport` raises `CanExecuteChanged` on both commands, and setting the same value again raises nothing. `CanExecute` is false for a null report, a null, empty or whitespace path, and while an export is in flight. Executing either command in those states never reaches `ITestReportMatcher` or `IMediator`. Changing `ExportPath` while a stubbed matcher is blocked still passes the original path to that matcher. A throwing matcher leaves `CanExport` true with both commands executable again, and the exception still surfaces from `ExecuteAsync`.

@@ -1,8 +1,10 @@
 /*
  * Holds one test report and an export path for a details view, and offers two asynchronous
  * commands that export the report as CSV or PDF through the injected ITestReportMatcher. After
- * each export, a localized notification is sent through MediatR. The CanExport flag gates both
- * commands: each export clears it before starting and restores it when it finishes.
+ * each export, a localized notification is sent through MediatR. Both commands are available only
+ * while a report is set, the export path is not blank and CanExport is true: each export clears the
+ * flag before starting and restores it when it finishes, and the commands re-check their
+ * availability whenever any of these change.
  */
 using System;
 using System.Globalization;
@@ -33,7 +35,8 @@
     private TestReportViewModel _testReportViewModel;
     private string _exportPath;
     /// <summary>
-    /// Starts true so both commands can run until the first export begins.
+    /// Starts true, so before the first export only a missing report or path keeps the commands
+    /// disabled.
     /// </summary>
     private bool _canExport = true;
 
@@ -52,6 +55,8 @@
 
             _testReportViewModel = value;
             RaisePropertyChanged(nameof(TestReportViewModel));
+            // A report appearing or disappearing changes whether either export can run.
+            NotifyExportCommandsChanged();
         }
     }
 
@@ -67,6 +72,8 @@
 
             _exportPath = value;
             RaisePropertyChanged(nameof(ExportPath));
+            // A blank path disables both exports, so every real change re-checks the commands.
+            NotifyExportCommandsChanged();
         }
     }
 
@@ -80,6 +87,9 @@
 
             _canExport = value;
             RaisePropertyChanged(nameof(CanExport));
+            // The commands do not watch this property themselves; without this they keep the
+            // enabled state they had before the export started.
+            NotifyExportCommandsChanged();
         }
     }
 
@@ -95,7 +105,8 @@
     {
         _export = export;
         _mediator = mediator;
-        // Both commands share one can-execute check, so a single flag governs CSV and PDF alike.
+        // Both commands share one can-execute check, so the same report, path and in-flight rule
+        // governs CSV and PDF alike.
         ExportToCsvCommand = new AsyncRelayCommand(ExportToCSVAsync, CanBeExported);
         ExportToPdfCommand = new AsyncRelayCommand(ExportToPDFAsync, CanBeExported);        
     }
@@ -104,23 +115,43 @@
 
     #region Methods
 
-    private bool CanBeExported() => CanExport;
+    /// <summary>
+    /// An export needs a report to export, a destination path that is not blank and no other
+    /// export in flight.
+    /// </summary>
+    private bool CanBeExported() =>
+        CanExport
+        && TestReportViewModel != null
+        && !string.IsNullOrWhiteSpace(ExportPath);
 
-    private async Task ExportToCSVAsync()
+    private void NotifyExportCommandsChanged()
     {
+        ExportToCsvCommand?.NotifyCanExecuteChanged();
+        ExportToPdfCommand?.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Runs one export off the calling thread while both export commands are disabled. The report
+    /// and path are captured before the work starts, so changes made during the export apply to the
+    /// next one only. Returns without exporting when an export cannot run right now, which also
+    /// covers commands executed directly while another export is in flight.
+    /// </summary>
+    private async Task RunExportAsync(Func<TestReportViewModel, string, Task> export)
+    {
+        if (!CanBeExported())
+            return;
+
+        var report = TestReportViewModel;
+        var path = ExportPath;
+
         // Restoring the flag in finally sets it back to true even when the export or the
         // notification throws; the exception still reaches the command.
         CanExport = false;
         try
         {
-            await Task.Run(async () =>
-            {
-                // The success notification goes out only when Matches returns true; a false result
-                // ends the export silently.
-                if (_export.Matches(TestReportViewModel, ExportPath))
-                    await _mediator.Send(new NotificationRequest(
-                        Localize.GetValue("SuccessNotification_CSVExport"))).ConfigureAwait(false);
-            }).ConfigureAwait(false);
+            // Resuming on the caller's context keeps the flag reset, and the command notifications
+            // it raises, on the thread that owns the bindings.
+            await Task.Run(() => export(report, path)).ConfigureAwait(true);
         }
         finally
         {
@@ -128,27 +159,27 @@
         }
     }
 
-    private async Task ExportToPDFAsync()
-    {
-        CanExport = false;
-        try
+    private Task ExportToCSVAsync() =>
+        RunExportAsync(async (report, path) =>
         {
-            await Task.Run(async () =>
-            {
-                // The returned count becomes the single argument of the localized template,
-                // formatted under the current culture; a count of 3 fills that template's
-                // placeholder with 3.
-                var slices = await _export.CountMatchesAsync(TestReportViewModel, ExportPath).ConfigureAwait(false);
-                var successMessage = SmartFormat.Smart.Format(
-                    CultureInfo.CurrentCulture, Localize.GetValue("Notification_PDFExport"),
-                    slices);
-                await _mediator.Send(new NotificationRequest(successMessage)).ConfigureAwait(false);
-            }).ConfigureAwait(false);
-        }
-        finally
+            // The success notification goes out only when Matches returns true; a false result
+            // ends the export silently.
+            if (_export.Matches(report, path))
+                await _mediator.Send(new NotificationRequest(
+                    Localize.GetValue("SuccessNotification_CSVExport"))).ConfigureAwait(false);
+        });
+
+    private Task ExportToPDFAsync() =>
+        RunExportAsync(async (report, path) =>
         {
-            CanExport = true;
-        }
-    }
+            // The returned count becomes the single argument of the localized template,
+            // formatted under the current culture; a count of 3 fills that template's
+            // placeholder with 3.
+            var slices = await _export.CountMatchesAsync(report, path).ConfigureAwait(false);
+            var successMessage = SmartFormat.Smart.Format(
+                CultureInfo.CurrentCulture, Localize.GetValue("Notification_PDFExport"),
+                slices);
+            await _mediator.Send(new NotificationRequest(successMessage)).ConfigureAwait(false);
+        });
     #endregion Methods
 }
